Tapping the reward notification button always lands the camera on the same place. When several bonuses are waiting in NOTICE status, the camera jumps through all of them in one tap and stops on the last one in the list. The other pending rewards can only be found by scrolling around manually. The care button already steps to the next character that needs care on each tap. The reward button should work the same way: each tap moves to the next pending reward, starting from the first one, and wraps around.

RewardNavigate walks bonusList and, for every bonus whose status is BonusManager.STATUS.NOTICE, calls GameController.instance.Navigate with the position of that bonus's area. It also moves focusSpine there and plays "highlight". There is no break, and the comment above the loop says so. In practice only the last matching bonus counts, because each later Navigate and focusSpine placement overrides the one before. Nothing is remembered between calls, so every tap gives the same result. The player never gets taken to any pending reward except the last one in list order.

A small example shows it. Take three bonuses with NOTICE at indices 0 and 2. Today one tap calls Navigate twice, first for the area of bonus 0 and then for the area of bonus 2. The highlight plays on bonus 2's character, and a second or third tap does exactly the same. With the new behaviour the first tap goes to bonus 0, the second to bonus 2, and the third wraps back to bonus 0. If bonus 0 is collected in between, so its status is no longer NOTICE, the next tap finds bonus 2.

CareNavigate already solves the same problem for the care button. It keeps careIndex, starts at (careIndex + 1) % areaList.Length, tries each slot once, and stores the hit back into careIndex. I want the reward button to follow the same pattern so the two buttons feel alike. That means a rewardIndex field, a one-pass wrapping search, and a focus step that runs only when something is found. I considered sharing one generic helper between the two, but the searches differ in what they test. Care checks area emptiness and cheeze status. Reward checks bonus status and then maps the bonus to an area through areaIndex. Mirroring the care code keeps the file's style and the change readable.

One difference matters. careIndex is an area index, because CareNavigate iterates areaList and passes careIndex straight to GetArea. rewardIndex has to be an index into bonusList, and the area comes from bonusList[rewardIndex].areaIndex. Mixing those up would send the camera to the wrong place whenever bonus order and area order differ, so the field's doc comment states which list it indexes.

The starting value also differs from care. Init sets careIndex to 0, so the first care search begins at area 1. For rewards I want the first tap to go to the first pending bonus in list order, which is also closest to what players got before for the single-reward case. So rewardIndex starts at -1, and (-1 + 1) % bonusList.Length gives 0. Init sets it that way, next to careIndex = 0.

When all rewards have been handled, Tick sees bonusActive false and hides rewardButton. At that point I reset rewardIndex to -1 inside the branch that removes the button from buttons and deactivates it. When a new batch of rewards appears later, the cycle then starts from the top again instead of from wherever the previous batch ended. The reset sits in the same block that runs only on the frame the button disappears, so it costs nothing on other frames. It does not touch the layout logic or the sound played when the button appears.

Edge cases. If bonusList is empty, (rewardIndex + 1) % 0 would throw a DivideByZeroException. The old loop simply did nothing in that case, so I return early when the length is zero to keep that behaviour. If no bonus is in NOTICE status, for example the button is pressed on the same frame the last reward is collected, find stays false. Then nothing moves and rewardIndex is left alone, matching the care search. If only one bonus is pending, the search wraps around to it every time, just as the care comment describes for a single care area. rewardIndex can never end up at or beyond bonusList.Length, because it is only ever set from index, which is always reduced modulo the length.

Callers keep working unchanged. RewardNavigate still takes no arguments and returns nothing, so any button binding to it stays valid. The caller-visible difference is the one asked for. A tap now focuses one reward and advances, instead of jumping through all of them and landing on the last. Navigate is also now called at most once per tap rather than once per pending bonus, which is probably kinder to whatever camera motion Navigate starts.

Comments need updating too. The comment inside RewardNavigate about the missing break becomes false, so I replace it with a description of the round-robin order, including a worked order for three bonuses starting from -1. The header comment says the three navigate methods each pick an area and navigate to it. That stays true, and I add a sentence saying that the reward and care methods move to the next target on each call.

A test should pin down the cycle. With NOTICE at indices 0 and 2 of three bonuses, successive calls should target the areas of bonus 0, bonus 2, and bonus 0 again. An empty bonus list should not throw. A list with no NOTICE bonus should leave the camera and rewardIndex untouched. After Tick hides the reward button and new rewards appear, the first call should again target the lowest-index NOTICE bonus.

@@ -5,6 +5,7 @@
  * care buttons, then lays out the buttons list, whose insertion order sets each button's height.
  * QuestNavigate, RewardNavigate and CareNavigate each pick an area from the cached arrays, call
  * GameController.Navigate with its position and play a highlight on that area's character.
+ * RewardNavigate and CareNavigate move to the next target on each call rather than the same one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
     /// calls cycle through the areas that need care.
     /// </summary>
     private int careIndex;
+
+    /// <summary>
+    /// Bonus list index of the last reward target, or -1 when none has been visited yet.
+    /// RewardNavigate starts searching just after it, so repeated calls cycle through the bonuses
+    /// in NOTICE status. It resets to -1 when the reward button hides.
+    /// </summary>
+    private int rewardIndex;
     
     private Area[] areaList;
     private QuestManager.Quest[] questList;
@@ -49,6 +57,7 @@
         buttons = new List<RectTransform>();
 
         careIndex = 0;
+        rewardIndex = -1;
     }
 
     public void Tick()
@@ -152,6 +161,7 @@
             {
                 buttons.Remove(rewardButton.GetComponent<RectTransform>());
                 rewardButton.gameObject.SetActive(false);
+                rewardIndex = -1;
             }
         }
         
@@ -205,18 +215,33 @@
 
     public void RewardNavigate()
     {
-        // There is no break here: each NOTICE bonus is navigated to in list order, so focusSpine
-        // ends on the last one.
+        // Round-robin search over the bonus list that starts one past rewardIndex and wraps, so
+        // each call moves to the next bonus in NOTICE status. With 3 bonuses and rewardIndex -1
+        // the order is 0, 1, 2. If nothing is found, nothing moves and rewardIndex stays the same.
+        if (bonusList.Length == 0)
+            return;
+
+        bool find = false;
+        int index = (rewardIndex + 1) % bonusList.Length;
         for (int i = 0; i < bonusList.Length; i++)
         {
-            if (bonusList[i].status == BonusManager.STATUS.NOTICE)
-            {
-                Area targetArea = AreaManager.instance.GetArea(bonusList[i].areaIndex);
-                GameController.instance.Navigate(targetArea.transform.position);
-                focusSpine.transform.position = targetArea.cheeze.localTransform.position;
-                focusSpine.state.ClearTracks();
-                focusSpine.state.SetAnimation(0, "highlight", false);
-            }
+            if (bonusList[index].status == BonusManager.STATUS.NOTICE)
+            {
+                find = true;
+                rewardIndex = index;
+                break;
+            }
+
+            index = (index + 1) % bonusList.Length;
+        }
+
+        if (find)
+        {
+            Area targetArea = AreaManager.instance.GetArea(bonusList[rewardIndex].areaIndex);
+            GameController.instance.Navigate(targetArea.transform.position);
+            focusSpine.transform.position = targetArea.cheeze.localTransform.position;
+            focusSpine.state.ClearTracks();
+            focusSpine.state.SetAnimation(0, "highlight", false);
         }
     }
 
